The icon selector spells out the same things in several places. The label drawn for a selected icon and the button drawn for any other icon each assemble the same text and tooltip code. The icon's size is looked up separately for height and for width. The callback that applies the element is invoked separately for a click and for a typed key. These copies can drift apart unnoticed, so an icon could change text, shape or effect depending on its state. Please have each stated once, with no change in what players see, hear or trigger.

The class draws one element in two ways. When `_fnIsSelected(Subject)` is true, `Draw` tints the GUI red and calls `GUILayout.Label`; otherwise it calls `GUILayout.Button`. Both calls build their own `new GUIContent(GetDisplayString(), ToolTipCode)` and pass the same `_iconGuiStyle`. The only intended differences between the branches are the tint and whether the icon can be clicked, yet the content expression is written out twice, so a reader has to compare the two by eye to learn that they agree.

The content is the copy that matters most. Its second argument is the tooltip code, which is presumably how the hover handling recognises that the mouse is over this icon. If someone adjusted the content in the button branch and forgot the label, the icon would behave differently once selected, and nothing would fail loudly. I want one private method, `BuildIconContent`, that both branches call, so that the text and the code always travel together.

The other two repetitions are smaller. The constructor reads `ConsoleStyles.Instance.Styles.HudKeyDimension` once for `fixedHeight` and again for `fixedWidth`, although the comment says both are set to that one value. The callback `_fnApply(Subject)` is called from the key path in `ProcessInputOnceKeyFound` and again from the click path in `Draw`. A single `ApplySubject` gives both routes the same meaning of applying. It is a thin method, and I accept that because the two callers are far apart and ought to stay in step.

For the style I move the construction into a static `BuildIconStyle` that takes the subject and returns a finished `GUIStyle`, with the dimension held in a local. Making it static is deliberate: the comment at the call says the textures come from the subject passed in, and a static method cannot reach for the instance's `Subject` by accident. The local is a `float`, which is what `fixedHeight` and `fixedWidth` take, so whatever converts to them today converts to it as well. With the style assigned in one statement, I also mark it and the two delegates `readonly`, since all three are set in the constructor and are meant to stay put.

I considered computing the content once at the top of `Draw`, before the branch, which would also remove the duplicate. I prefer the method because it leaves `GetDisplayString()` running exactly where it runs now: after the selection predicate and, for a selected icon, after the colour has been set to red. That call belongs to the base class and can probably run a supplied display-string object, so I would rather not shift its timing in a change that is meant to be invisible. Caching the content in a field would be worse, because the text is worked out on every draw and could go stale.

I also considered collapsing the label and the button into one call with a flag. The tint has to be set before the label and put back to white after it, and only the button has a result to act on, so a merged call would need conditions on both sides of it. The two branches are clearer left as branches. The comment explaining why the colour is restored stays next to the line it explains.

The beep must not move into `ApplySubject`. At present a click plays it through `GUISoundManager.GetSingleton().PlayBeep()` and then applies the element, while the typed-key path applies the element with no such call. Folding the sound in would make typed keys beep, so the click branch keeps its beep, still ahead of the apply.

Take an element whose display string is "Q", with a `HudKeyDimension` of 40. Today the constructor reads 40 twice and produces a style 40 high and 40 wide; afterwards it reads 40 once and produces the same square. When the element is selected, the label receives a content of "Q" plus the tooltip code, and when it is not, the button receives an equal content. Both results hold before and after, but afterwards they come from one expression.

For the typed key, with `apply` false the method invokes nothing and returns true, both now and later. With `apply` true it invokes the callback once with `Subject` and returns true. `Subject` is still read at the moment of applying, not captured earlier, so if it resolves to a different element over time the callback receives the current one, as it does now. The icon textures, by contrast, stay those of the constructor argument.

A test should pin the key path first, since it needs no drawing: one callback invocation with the subject when `apply` is true, none when it is false, and true returned either way. The drawing side needs an IMGUI context, so a check in the running game is more realistic: a selected icon is red and inert, the control drawn after it is not tinted, and a click on an unselected icon beeps and applies once. The new methods are private and the existing signatures are untouched, so callers need no adjustment. The one thing still to check is that the base class has no accessible member sharing a name with them, which would bring a hiding warning.

@@ -18,10 +18,10 @@
 {
     public class IconSelect : SubjectiveAbstract<IUiElement>
     {
-        private Action<IUiElement> _fnApply;
-        private Func<IUiElement, bool> _fnIsSelected;
+        private readonly Action<IUiElement> _fnApply;
+        private readonly Func<IUiElement, bool> _fnIsSelected;
 
-        private GUIStyle _iconGuiStyle;
+        private readonly GUIStyle _iconGuiStyle;
 
 
 
@@ -31,13 +31,26 @@
             _fnIsSelected = fnIsSelected;
             
             // The textures are read once, from the subject passed in, so a later change to
-            // SubjectGetter does not change the icon; width and height are both set to
-            // HudKeyDimension.
-            _iconGuiStyle = new GUIStyle();
-            _iconGuiStyle.normal.background = subject.Texture;
-            _iconGuiStyle.hover.background = subject.TextureMouseOver;
-            _iconGuiStyle.fixedHeight = ConsoleStyles.Instance.Styles.HudKeyDimension;
-            _iconGuiStyle.fixedWidth = ConsoleStyles.Instance.Styles.HudKeyDimension;
+            // SubjectGetter does not change the icon.
+            _iconGuiStyle = BuildIconStyle(subject);
+        }
+
+
+
+        /// <summary>
+        /// Makes a square style from the subject's textures, with HudKeyDimension as its side.
+        /// </summary>
+        private static GUIStyle BuildIconStyle(IUiElement subject)
+        {
+            GUIStyle style = new GUIStyle();
+            style.normal.background = subject.Texture;
+            style.hover.background = subject.TextureMouseOver;
+
+            float dimension = ConsoleStyles.Instance.Styles.HudKeyDimension;
+            style.fixedHeight = dimension;
+            style.fixedWidth = dimension;
+
+            return style;
         }
 
 
@@ -57,10 +70,28 @@
         {
             if (apply)
             {
-                _fnApply(Subject);
+                ApplySubject();
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Shared by the click and the typed key; the beep belongs to the click alone.
+        /// </summary>
+        private void ApplySubject()
+        {
+            _fnApply(Subject);
+        }
+
+
+        /// <summary>
+        /// The same text and tooltip code are used whether or not the icon is selected.
+        /// </summary>
+        private GUIContent BuildIconContent()
+        {
+            return new GUIContent(GetDisplayString(), ToolTipCode);
         }
 
 
@@ -69,17 +100,17 @@
             if (_fnIsSelected(Subject))
             {
                 UnityEngine.GUI.color = UnityEngine.Color.red;
-                GUILayout.Label(new GUIContent(GetDisplayString(), ToolTipCode), _iconGuiStyle);
+                GUILayout.Label(BuildIconContent(), _iconGuiStyle);
                 // GUI.color is global for the IMGUI pass, so it is set back to white here or the
                 // controls drawn after this one would also be tinted red.
                 UnityEngine.GUI.color = UnityEngine.Color.white;
             }
             else
             {
-                if (GUILayout.Button(new GUIContent(GetDisplayString(), ToolTipCode), _iconGuiStyle))
+                if (GUILayout.Button(BuildIconContent(), _iconGuiStyle))
                 {
                     GUISoundManager.GetSingleton().PlayBeep();
-                    _fnApply(Subject);
+                    ApplySubject();
                 }
             }
 
